The date filter on the sale document list follows the clock, not the calendar. When the screen opens at 10:30, the range runs from 10:30 seven days ago to 10:30 now. Sales made later today can then be missed by a search, as can those made early on the first day. Please make a search cover every chosen day in full, including dates entered by hand. Cashiers also need a quick way on the filter panel to set both dates to today, yesterday, the last seven days, this month or last month. Picking a period should only fill in the dates; searching stays on the search button.

The date range on this screen is set once, in InitControls, from DateTime.Now. The begin date becomes DateTime.Now.AddDays(-7) and the end date becomes DateTime.Now, and both keep the time of day at which the screen opens. LoadData then hands deBeginDate.DateTime and deEndDate.DateTime straight to GetSaleDocumentList. Nothing between those two points drops or widens the time, so the query receives whatever moment the screen happened to be opened at.

With real values, suppose the screen opens on 15 May at 10:30. The present code sends 8 May 10:30 as the begin and 15 May 10:30 as the end. A document written at 14:00 that day lies after the end, and pressing search at 14:05 does not help, because the click handler only calls LoadData and the end date is still 10:30. A document from 8 May at 09:00 is also outside the range, although 8 May is the begin date.

Whether such a row really drops out depends on how the business logic compares the dates, which I still have to check. If it compares whole days already, sending whole days does no harm. If it compares moments, which is probable given that it takes DateTime values, the screen is asking the wrong question. In both cases the screen should send what the user means, which is complete days.

I put the widening in LoadData and not only in the initial values. Correcting the defaults alone would fix the first search, but a date entered by hand would still arrive with whatever time the date control attaches to it. If the control gives midnight, an end date picked by hand would leave out nearly all of that last day. Taking the Date part of the begin and the end of day for the end, right before the call, covers defaults, picked periods and manual entry with one rule.

For the same opening on 15 May at 10:30, the new code sends 8 May 00:00:00 and 15 May 23:59:59. The 14:00 sale is inside the range, and so is the 09:00 sale from the first day. The cashier, warehouse, customer, brand, category and group arguments go through in the same order as before.

The end of the day needs a small decision. One tick before midnight is the closest value, but storage with coarser time precision may round it up to the next midnight and let in a document stamped exactly 00:00:00 of the following day. Stopping at 23:59:59 avoids that. The price is that a document stamped within the final fraction of a second could be missed, which I accept for a sales list. Sending the next midnight as an exclusive end would be neater, but it needs the receiving side to treat the bound as exclusive, and I don't want to change that contract from here.

The second need is speed of entry. The panel has two date fields, and looking at last month means setting both by hand. A fixed set of periods covers the common questions a cashier has: today, yesterday, the last seven days, this month and last month. Each period holds a name and two functions that take the current day and return the begin and end day, so the list is plain data and another period is one more entry.

Those functions run when a period is picked, not when the class is loaded. That matters because the list of periods is static and lives as long as the process. If it stored finished dates, an app left running overnight would offer yesterday's date under the name for today. ApplyPeriod reads DateTime.Today once and passes the same value to both functions, so a pick made right at midnight can't mix two different days.

I considered a spinner for the choice and decided against it. A spinner always shows a selected entry, so after someone changes a date by hand it would still claim the last seven days. Keeping it honest would need a change event from the date fields, and I don't want to rely on one I haven't confirmed. A button that opens a list dialog holds no state: the two date fields remain the only statement of what will be searched. Dismissing the dialog without a choice leaves them alone.

Picking a period fills in the dates and stops there. Loading at once is tempting, but the panel holds several other filters, and the existing convention is that the search button loads with whatever is entered. Someone who wants last month for one customer would otherwise wait through a broad query first. So the dialog handler calls ApplyPeriod only, and btnSearch keeps its role.

The month arithmetic deserves care. This month runs from the first day of the current month to today. Last month starts one month before that first day and ends one day before it. On 31 March 2023, that gives 1 February to 28 February, with no special handling of month lengths, because the subtraction always starts from day one. On 1 January, last month is the whole of December of the previous year and yesterday is 31 December.

The seven-day period keeps its begin day exactly where AddDays(-7) puts it now. Counted in whole days that is eight calendar days including today, slightly more than the name says. Moving the begin to six days back would fit the name better, but documents from the first day that the list can find today would vanish from the default range. I prefer to keep the begin date the user already sees. InitControls applies this same period, so the default and the menu entry can't drift apart.

The button is created in code and placed first in the detail panel, before that panel goes to searchControl. The order matters if the expandable control measures its content when it receives it, which it may well do. The button takes the full width and its own height, which suits a vertical panel; I expect the panel to be vertical, but the layout should be checked on a device. One more thing to check is a cleared end date: if the control reports the minimum date for it, the query will now receive 23:59:59 of that day instead of midnight.

A test should pin the period functions with fixed days: 31 March 2023 and 1 January for last month, the first of a month for this month, where begin and end are the same day, and an ordinary day for yesterday. For the query, an end date of 15 May at 10:30 and one of 15 May at midnight should both become 15 May 23:59:59, and a begin date with any time should become midnight. On the screen itself, picking a period should change both fields and leave the grid as it is until search is pressed.

@@ -1,8 +1,9 @@
 /*
  * List screen for sale documents filtered by date range, cashier, warehouse, customer, brand, item
  * category and item group. InitControls finds the filter controls, links each CodeEdit to a lookup
- * id, sets the range to the last seven days, moves the filter panel into an expandable control and
- * hooks the search button to LoadData. LoadData sends the dates and selected PkIds to
+ * id, sets the range to the last seven days, adds a button that fills the range from a named
+ * period, moves the filter panel into an expandable control and hooks the search button to
+ * LoadData. LoadData sends the dates, widened to whole days, and the selected PkIds to
  * RetailMobileBusinessLogic and binds the returned rows to the grid. InitGridColumns defines the
  * columns and a totals row for the payment amounts. Opening a row shows SaleDocumentMobileActivity
  * for that document.
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// These are assigned in InitControls and read in LoadData, so LoadData depends on
-        /// InitControls having run first.
+        /// InitControls having run first. ApplyPeriod writes the two dates.
         /// </summary>
         private SmartDateEdit deBeginDate;
         private SmartDateEdit deEndDate;
@@ -40,6 +41,25 @@
         private CodeEdit cdeItemCategory;
         private CodeEdit cdeItemGroup;
 
+        /// <summary>
+        /// The period the screen opens with. It is also offered in SearchPeriods, so it has to be
+        /// declared before that array.
+        /// </summary>
+        private static readonly SearchPeriod DefaultPeriod =
+            new SearchPeriod("Сүүлийн 7 хоног", today => today.AddDays(-7), today => today);
+
+        /// <summary>
+        /// The periods offered by the period button, in the order they are listed.
+        /// </summary>
+        private static readonly SearchPeriod[] SearchPeriods =
+        {
+            new SearchPeriod("Өнөөдөр", today => today, today => today),
+            new SearchPeriod("Өчигдөр", today => today.AddDays(-1), today => today.AddDays(-1)),
+            DefaultPeriod,
+            new SearchPeriod("Энэ сар", today => FirstDayOfMonth(today), today => today),
+            new SearchPeriod("Өнгөрсөн сар", today => FirstDayOfMonth(today).AddMonths(-1), today => FirstDayOfMonth(today).AddDays(-1))
+        };
+
         public SaleDocumentMobileListActivity()
         {
             LayoutName = "sale_document_list";
@@ -67,6 +87,7 @@
             // control
             ExpandableControl searchControl = FindViewById<ExpandableControl>(Resource.Id.searchControl);
             SmartButton btnSearch = FindViewById<SmartButton>(Resource.Id.btnSearch);
+            Button btnPeriod = new Button(this) { Text = "Хугацаа сонгох" };
 
             // search control
             deBeginDate = FindViewById<SmartDateEdit>(Resource.Id.deBeginDate);
@@ -88,21 +109,65 @@
             cdeItemGroup.SolmeVik.CodeEditId = "MobileItemGroup";
 
 
-            // Both dates keep the current time of day. If the screen opens at 10:30, the range
-            // runs from 10:30 seven days ago to 10:30 now.
-            deBeginDate.EditValue = DateTime.Now.AddDays(-7);
-            deEndDate.EditValue = DateTime.Now;
+            // Both dates are set without a time of day. LoadData widens them to whole days.
+            ApplyPeriod(DefaultPeriod);
 
             // An Android view can only have one parent, so the detail panel is detached before it
             // is handed to searchControl. It is then made visible so it shows once moved.
             searchControlLayout.RemoveView(searchControlDetailLayout);
             searchControlDetailLayout.Visibility = Android.Views.ViewStates.Visible;
 
+            // The period button goes first in the panel, and is added before the panel is handed
+            // to searchControl so that it belongs to the content from the start.
+            searchControlDetailLayout.AddView(btnPeriod, 0, new LinearLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.MatchParent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent));
+            btnPeriod.Click += (s, e) => ShowPeriodPicker();
+
             // Each tap reloads the grid with whatever filter values are currently entered.
             btnSearch.Click += (s, e) => LoadData();
             searchControl.SetContentLayout(searchControlDetailLayout);
         }
 
+        /// <summary>
+        /// Lists the named periods in a dialog. Picking one only fills in the dates, and the
+        /// search button still decides when the grid is loaded.
+        /// </summary>
+        private void ShowPeriodPicker()
+        {
+            string[] periodNames = Array.ConvertAll(SearchPeriods, period => period.Name);
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Хугацаа сонгох")
+                .SetItems(periodNames, (s, e) => ApplyPeriod(SearchPeriods[e.Which]))
+                .Show();
+        }
+
+        /// <summary>
+        /// Writes both ends of the period to the date controls. The current day is read once, so
+        /// the two dates always belong to the same day's reckoning.
+        /// </summary>
+        private void ApplyPeriod(SearchPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            deBeginDate.EditValue = period.GetBeginDate(today);
+            deEndDate.EditValue = period.GetEndDate(today);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the given day. A value closer to midnight could be rounded up to
+        /// the next day where times are stored less precisely.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.AddDays(1).AddSeconds(-1);
+        }
+
         protected override IDocumentBusinessLogic GetBusinessLogic()
         {
             return new DocumentBusinessLogic();
@@ -110,7 +175,8 @@
 
         /// <summary>
         /// Shows a loading indicator, awaits the filtered list and binds it as the grid's
-        /// ItemsSource. The finally block closes the indicator on both success and failure.
+        /// ItemsSource. The begin and end days are both searched in full, whatever time of day the
+        /// date controls hold. The finally block closes the indicator on both success and failure.
         /// </summary>
         protected override async void LoadData()
         {
@@ -119,7 +185,12 @@
                 UserInterfaceUtils.ShowLoading(this);
                 using (RetailMobileBusinessLogic businessLogic = new RetailMobileBusinessLogic())
                 {
-                    List<SaleDocumentListModel> documentModels =  await businessLogic.GetSaleDocumentList(deBeginDate.DateTime, deEndDate.DateTime, cdeCashier.PkId, cdeWarehouse.PkId, cdeCustomer.PkId, cdeBrand.PkId, cdeItemCategory.PkId, cdeItemGroup.PkId);
+                    // Dates entered by hand pass through here too, so the range is widened at this
+                    // point and not where the dates are set.
+                    DateTime beginDate = deBeginDate.DateTime.Date;
+                    DateTime endDate = EndOfDay(deEndDate.DateTime);
+
+                    List<SaleDocumentListModel> documentModels = await businessLogic.GetSaleDocumentList(beginDate, endDate, cdeCashier.PkId, cdeWarehouse.PkId, cdeCustomer.PkId, cdeBrand.PkId, cdeItemCategory.PkId, cdeItemGroup.PkId);
                     GridControl.ItemsSource = documentModels;
                 }
                 // Refreshes the view after the new source is set, so rows and summaries are
@@ -201,5 +272,23 @@
 
             GridControl.TableSummaryRows.Add(summaryRow);
         }
+
+        /// <summary>
+        /// A named date range. Both ends are functions of the current day and are worked out when
+        /// the period is applied, so the list stays right when the app runs past midnight.
+        /// </summary>
+        private class SearchPeriod
+        {
+            public string Name { get; private set; }
+            public Func<DateTime, DateTime> GetBeginDate { get; private set; }
+            public Func<DateTime, DateTime> GetEndDate { get; private set; }
+
+            public SearchPeriod(string name, Func<DateTime, DateTime> getBeginDate, Func<DateTime, DateTime> getEndDate)
+            {
+                Name = name;
+                GetBeginDate = getBeginDate;
+                GetEndDate = getEndDate;
+            }
+        }
     }
 }
